The loading bar cannot really be cancelled and cannot be reused. Clicking it clears the NPC collecting flag, but the bar keeps filling and still fires the finish callback afterwards, so the collection completes anyway. After one run the component is switched off at full value, so calling SetParam again shows a full, frozen bar that never finishes. A zero or negative duration can also keep the bar from ever completing.

Each SetParam call should start a fresh run from empty. A click should stop the run without completing it, and callers should be able to react to that cancellation.

Today the controller keeps its progress only in `Progress.value`. Each frame `Update` adds `Time.deltaTime / TOTAL_TIME` to it. Once the value reaches 1, it calls `CloseCurrentUi()`, sets `enabled = false` and invokes `callback`. `SetParam` only writes the title, caption, callback and duration. It never touches the bar value or the component's enabled state.

That leaves two gaps. The first is cancelling. `OnClick_ProgressBar` only calls `CloseCurrentUi()`, which clears `QCollectionNpcData.Instance.isNpcCollecting`. `Update` keeps running, so a few seconds after the player clicked, the bar reaches 1 and the finish callback fires anyway. The comment on the click handler even says so. A click that looks like "stop" therefore cancels nothing. Whatever the callback grants or triggers still happens, and the flag is cleared a second time.

The second gap is reuse. After a run completes, `enabled` is false and `Progress.value` sits at 1. Calling `SetParam` on the same instance sets new texts and a new callback, but nothing ever runs again, because the component stays off. A caller that keeps one loader around for several collections gets a full, frozen bar and a callback that never fires.

There is also a quieter problem with the duration. With a negative `time`, every frame subtracts from the value, so the bar never fills. With `time` 0, the step is `deltaTime / 0`. That is infinity on a normal frame, but it is NaN on a frame where `deltaTime` is 0, and a NaN value would probably never compare as `>= 1`. Accumulating into the widget also makes the run's state depend on whatever the widget does with out-of-range values.

I plan to give the run its own state. I'll add a private `elapsed` field that `SetParam` resets along with `Progress.value = 0f` and `enabled = true`, so every `SetParam` call starts a fresh run on the same instance. `Update` adds `Time.deltaTime` to `elapsed`. While `TOTAL_TIME > 0f && elapsed < TOTAL_TIME`, it sets the bar to `elapsed / TOTAL_TIME`. Otherwise it moves into a small `Finish` method. `Finish` pins the bar at 1, clears the flag, disables the component and fires `callback`, the same sequence and order as before. A zero or negative duration now finishes on the first frame instead of hanging. Because `enabled = false` still comes before the callback, a callback that immediately calls `SetParam` for a follow-up run switches the component back on and works.

For cancelling, I considered making the static `CloseCurrentUi` stop the bar too, since it is the obvious "close" entry point. I'm leaving it alone, for two reasons. It is static and has no instance to stop. And `QMapController` calls `QCommonLoadUIController.CloseCurrentUi()` and expects only the flag to be cleared. Changing what that call does would quietly change the map's behaviour, and `Finish` itself uses it. Instead I'm adding a public `Cancel()`. It always calls `CloseCurrentUi()`, so a click clears the flag exactly as before, even after the run has ended. If the component is still enabled, it then disables it and invokes a new optional cancel callback. The click handler just calls `Cancel()`. Because the component is already disabled once a run finishes or is cancelled, the cancel callback runs at most once per run, and a run that was cancelled can never fire the finish callback.

The cancel callback gets its own delegate type, `ProgressCancelCallBack`, next to `ProgressFinishCallBack`. It is passed to `SetParam` as a new last parameter with a default of null. Existing calls such as `SetParam(title, content, cb)` or `SetParam(title, content, cb, 3f)` still compile and mean the same thing. Callers who want to roll back a started collection can pass the extra argument. Reusing `enabled` as the "running" state, rather than adding a separate flag, keeps the current behaviour before the first `SetParam`: the component starts enabled and runs on the 5-second default, exactly as it does now.

Two examples. First, with `TOTAL_TIME` 5, 0.02-second frames, and a click at frame 100. Today the flag is cleared at frame 100, the value keeps growing by 0.004 per frame, and at about frame 250 the finish callback fires. With the new code, the click sets `enabled = false` at frame 100. The bar stays at 0.4, the cancel callback runs once, and the finish callback never runs. Second, `SetParam("t", "c", cb, 2f)` after a completed run. Today nothing moves, because the component is off and the value is already 1. With the new code, `elapsed` and the value return to 0, the component turns on, and after 2 seconds (100 frames of 0.02) `cb` fires.

The comments have to follow. The header describes the click as clearing the flag "without firing it", which is true, but it does not mention that the run continues, so it needs to describe the cancel. The `TOTAL_TIME` summary should say that `SetParam` restarts the run and that a non-positive time finishes immediately. The `Update` summary and its frame-count example should talk about elapsed time rather than adding to the value.

Tests should cover these cases. A click mid-run never invokes the finish callback and invokes the cancel callback exactly once. A click after finishing invokes neither callback but still clears `isNpcCollecting`. `SetParam` after a finished run completes a second run and fires the new callback. `time` 0 and a negative `time` both finish on the first `Update`. A finish callback that calls `SetParam` leaves the component enabled with the bar at 0. Calling `CloseCurrentUi()` alone still only clears the flag and leaves a running bar running.

@@ -1,8 +1,9 @@
 /*
- * Drives a timed loading bar. SetParam sets the title, bar caption, finish callback and duration.
- * Update then advances the bar each frame by the share of that duration that has passed. When the
- * bar fills, it clears the NPC collecting flag, turns this component off and fires the callback.
- * Clicking the bar clears the flag early without firing it.
+ * Drives a timed loading bar. SetParam sets the title, bar caption, finish callback, duration and
+ * optional cancel callback, and each call starts a fresh run from 0. Update then sets the bar to the
+ * share of that duration that has passed. When the bar fills, it clears the NPC collecting flag,
+ * turns this component off and fires the callback. Clicking the bar cancels the run: it clears the
+ * flag, stops the bar and fires the cancel callback instead of the finish callback.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,23 @@
     public class QCommonLoadUIController : QBaseController
     {
         public delegate void ProgressFinishCallBack();
+        public delegate void ProgressCancelCallBack();
 
         private ProgressFinishCallBack callback;
+        private ProgressCancelCallBack cancelCallback;
+
+        /// <summary>
+        /// Seconds spent on the current run; the bar value is derived from it each frame.
+        /// </summary>
+        private float elapsed;
 
         private UIProgressBar Progress;
         private UILabel Title;
         private UILabel ProgressText;
 
         /// <summary>
-        /// Seconds the bar takes to go from 0 to 1; SetParam overwrites it and defaults it to 5.
+        /// Seconds the bar takes to go from 0 to 1; SetParam overwrites it, restarts the bar and
+        /// defaults it to 5. Zero or less fills the bar on the next frame.
         /// </summary>
         private float TOTAL_TIME = 5f;
 
@@ -56,20 +65,49 @@
             UIEventListener.Get(Progress.gameObject).onClick = OnClick_ProgressBar;
         }
 
-        public void SetParam(string title, string content, ProgressFinishCallBack _callback, float time = 5f)
+        /// <summary>
+        /// Starts a fresh run: the bar goes back to 0 and this component is turned on again, so the
+        /// same loader can be reused after an earlier run finished or was cancelled.
+        /// </summary>
+        public void SetParam(string title, string content, ProgressFinishCallBack _callback, float time = 5f,
+            ProgressCancelCallBack _cancelCallback = null)
         {
             Title.text = title;
             ProgressText.text = content;
             callback = _callback;
+            cancelCallback = _cancelCallback;
             TOTAL_TIME = time;
+            elapsed = 0f;
+            Progress.value = 0f;
+            enabled = true;
         }
 
         /// <summary>
-        /// A click only clears the collecting flag; it neither stops Update nor runs the callback.
+        /// A click cancels the current run: the bar stops, the collecting flag is cleared and the
+        /// cancel callback runs instead of the finish callback.
         /// </summary>
         private void OnClick_ProgressBar(GameObject obj)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Clears the collecting flag and stops a running bar without firing the finish callback.
+        /// Once the bar has finished or was already cancelled only the flag is cleared, so the
+        /// cancel callback runs at most once per run.
+        /// </summary>
+        public void Cancel()
+        {
             CloseCurrentUi();
+            if (!enabled)
+            {
+                return;
+            }
+            enabled = false;
+            if (cancelCallback != null)
+            {
+                cancelCallback();
+            }
         }
 
         public static void CloseCurrentUi()
@@ -78,22 +116,30 @@
         }
 
         /// <summary>
-        /// Once the value reaches 1 this branch runs once: it disables this component so Update
-        /// stops, then runs the callback if one was given.
+        /// Once the run's elapsed time reaches TOTAL_TIME, Finish runs once: it disables this
+        /// component so Update stops, then runs the finish callback if one was given.
         /// </summary>
         void Update()
         {
-            // Example: with TOTAL_TIME 5 and 0.02 s frames each frame adds 0.004, so the bar fills
-            // after about 250 frames.
-            Progress.value += Time.deltaTime / TOTAL_TIME;
-            if (Progress.value >= 1f)
+            // Example: with TOTAL_TIME 5 and 0.02 s frames elapsed grows by 0.02 per frame and the
+            // bar by 0.004, so the bar fills after about 250 frames.
+            elapsed += Time.deltaTime;
+            if (TOTAL_TIME > 0f && elapsed < TOTAL_TIME)
             {
-                CloseCurrentUi();
-                enabled = false;
-                if (callback != null)
-                {
-                    callback();
-                }
+                Progress.value = elapsed / TOTAL_TIME;
+                return;
+            }
+            Finish();
+        }
+
+        private void Finish()
+        {
+            Progress.value = 1f;
+            CloseCurrentUi();
+            enabled = false;
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
